The four RabbitMQ handlers for person inserts, person updates, card-enable updates and person deletes take each message's text, ignore it and return true. The message counts as handled, yet nothing else in the program can learn what it said, so the content is lost.

Let other code in the program register to receive the text of each kind of message separately, exactly as it arrived. If a registered receiver fails, the failure must reach whoever called the handler rather than be swallowed. Where nobody has registered, the handlers must behave as they do today.

The four handlers, Event_Inserted_Person_RabbitMQ, Event_Update_Person_RabbitMQ, Event_Update_CardEnable_RabbitMQ and Event_Delete_Person_RabbitMQ, each take a string called data and go straight to return true. The parameter is never read. The comments say so openly, and they also say what follows from it: the consumers ack the messages, because the handlers finish without throwing.

So the need is easy to state. A message about a person reaches the right method, sorted by kind, with its text in hand, and the text goes out of scope there. After the ack the queue has probably let go of it as well. Any code that wants to act on a person insert or a card change has no place to attach itself, short of writing its logic into these method bodies.

Writing that logic here is the first alternative I consider, and I reject it. Nothing in these methods tells me what shape the text has or what a person insert ought to do. I would be inventing a message format and a set of side effects. What the class does know for certain is which kind of message has arrived and what its text is, and that is exactly the knowledge worth passing on.

I therefore give the class four public events, PersonInserted, PersonUpdated, CardEnableUpdated and PersonDeleted, each of type Action<string>. Every handler raises its own event with data and then returns true. The text is passed through untouched: no trimming, no parsing, no check for emptiness. A subscriber gets what the consumer handed over, and deciding whether that is sensible belongs to the subscriber.

One event carrying a kind value next to the text would also work, and it would be shorter to declare. It would push a switch into every subscriber, though, and somebody interested only in deletes would still be called for everything else. The handlers are already split four ways by name, so four events follow the split that exists and let each subscriber pick what concerns it.

The more interesting question is how a subscriber says that it failed. Since the handlers return bool, a Func<string, bool> whose answer becomes the handler's answer looks natural at first. But both consumer classes call the handlers as plain statements and drop the returned value. A false would vanish, and the message would be treated as done, which is the very loss I want to prevent.

An exception is the signal that does get through. The comment on the insert handler ties the ack to the fact that the method doesn't throw, so I let a subscriber's exception leave the handler without catching it. Whether the consumer then requeues the message, leaves it unacked or stops altogether depends on code I still have to check, so my comments promise only that the exception goes on to the handler's caller.

Take an insert message with the text {"id":7}. Under the present lines Event_Inserted_Person_RabbitMQ returns true and the text is gone. Under the new lines, with one subscriber on PersonInserted that appends to a list, the list holds exactly {"id":7} and the method still returns true. With no subscriber, the null-conditional call does nothing and the result is true, just as it is now.

Now take a delete message with the text abc and a subscriber on PersonDeleted that throws a FormatException because it expects a number. Today Event_Delete_Person_RabbitMQ returns true for abc. With that subscriber attached, the FormatException comes out of the handler and return true is never reached. This is a difference a caller can notice, but only once someone has chosen to subscribe, so existing use is not affected.

Several subscribers on one event run in the order they were attached, on the thread that called the handler. If the first one throws, the later ones are not called for that message. I considered walking the invocation list and collecting the failures, but if the message is delivered again, those that had succeeded would then see it twice. Stopping at the first failure is ordinary delegate behaviour, and I state it in the comment on the events so that nobody is surprised.

Redelivery can still repeat work for a subscriber that ran before the failing one, so subscribers should tolerate seeing the same text twice. The same synchronous call means that a slow subscriber holds up its consumer. I accept that: handing the work to another thread would let the handler return before the outcome is known, and the failure could no longer reach the caller.

Reaching the events needs the instance the consumer actually uses. RabbitMQBll holds its JalroviaFunctions in a public property, so outside code can subscribe there directly; the consumer in AutoReceiveRabbitmq keeps its instance private, so a subscription has to be made inside that class. Static events would avoid this, but they would join two independent consumers together and keep subscribers alive for the life of the process. I prefer events on the instance.

The signatures and the constant true result stay as they are, so the existing call statements compile unchanged. Action<string> needs the System namespace, which I import beside System.Collections.Generic. The comments need care too, because the sentences about doing no work would become false. Each one now names the event it raises, describes the case without subscribers, and says that the returned value is always true and never carries a failure.

A test should call each handler with no subscriber and expect true. It should then attach a recorder to all four events, call one handler with a distinctive text, and check that only the matching recorder received it, once and unaltered; doing this for all four catches a crossed pair. An empty string should arrive as an empty string. Finally, a throwing subscriber should make the handler throw that same exception, with a subscriber attached after it left uncalled.

@@ -1,10 +1,12 @@
 /*
  * Holds the handlers that the RabbitMQ consumers call with each message's text, plus a lookup from
- * the active device to the personnel assigned to it. The four handlers return true without reading
- * the text, so every delivery that reaches them is acked.
+ * the active device to the personnel assigned to it. Each of the four handlers passes the text,
+ * unread, to the subscribers of its own event and then returns true. With no subscriber the text is
+ * dropped and every delivery that reaches the handlers is acked.
  */
 using TorvoVel.DAL;
 using TorvoVel.DAL.LinQ;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -47,16 +49,48 @@
 
         #endregion
 
+        #region Events
+
+        // Each event carries the message's text exactly as the handler received it. Subscribers run
+        // one after another on the handler's thread, before the handler returns. An exception from
+        // a subscriber skips the remaining ones and goes on to the handler's caller, so throwing is
+        // the way to report that a message could not be processed.
+
+        /// <summary>
+        /// Raised by Event_Inserted_Person_RabbitMQ with the text of a person insert message.
+        /// </summary>
+        public event Action<string> PersonInserted;
+
+        /// <summary>
+        /// Raised by Event_Update_Person_RabbitMQ with the text of a person update message.
+        /// </summary>
+        public event Action<string> PersonUpdated;
+
+        /// <summary>
+        /// Raised by Event_Update_CardEnable_RabbitMQ with the text of a card-update message.
+        /// </summary>
+        public event Action<string> CardEnableUpdated;
+
+        /// <summary>
+        /// Raised by Event_Delete_Person_RabbitMQ with the text of a person delete message.
+        /// </summary>
+        public event Action<string> PersonDeleted;
+
+        #endregion
+
         #region Methods
 
         #region Event_Inserted_Person_V2_In_Jalrovia
 
         /// <summary>
-        /// Returns true without reading data. Because it doesn't throw, the consumers ack every
-        /// insert message.
+        /// Raises PersonInserted with data, which this class does not read itself. With no
+        /// subscriber it does no work and doesn't throw, so the consumers ack the insert message.
         /// </summary>
+        /// <param name="data">The message's text as the consumer received it.</param>
+        /// <returns>Always true. A subscriber reports failure by throwing, not through this value.</returns>
         public bool Event_Inserted_Person_RabbitMQ(string data)
         {
+            PersonInserted?.Invoke(data);
 
             return true;
         }
@@ -68,10 +102,15 @@
         #region Event_Update_Person_V2_In_Jalrovia
 
         /// <summary>
-        /// Same as the insert handler: does no work and returns true.
+        /// Same as the insert handler, but raises PersonUpdated. With no subscriber it does no
+        /// work.
         /// </summary>
+        /// <param name="data">The message's text as the consumer received it.</param>
+        /// <returns>Always true. A subscriber reports failure by throwing, not through this value.</returns>
         public bool Event_Update_Person_RabbitMQ(string data)
         {
+            PersonUpdated?.Invoke(data);
+
             return true;
         }
 
@@ -81,10 +120,15 @@
         #region Event_Update_CardEnable_In_Jalrovia
 
         /// <summary>
-        /// Does no work and returns true, so card-update messages are acked.
+        /// Raises CardEnableUpdated with data. With no subscriber it does no work, so card-update
+        /// messages are acked.
         /// </summary>
+        /// <param name="data">The message's text as the consumer received it.</param>
+        /// <returns>Always true. A subscriber reports failure by throwing, not through this value.</returns>
         public bool Event_Update_CardEnable_RabbitMQ(string data)
         {
+            CardEnableUpdated?.Invoke(data);
+
             return true;
         }
 
@@ -93,10 +137,15 @@
         #region Event_Delete_Person_V2_In_Jalrovia
 
         /// <summary>
-        /// Does no work and returns true, so delete messages are acked.
+        /// Raises PersonDeleted with data. With no subscriber it does no work, so delete messages
+        /// are acked.
         /// </summary>
+        /// <param name="data">The message's text as the consumer received it.</param>
+        /// <returns>Always true. A subscriber reports failure by throwing, not through this value.</returns>
         public bool Event_Delete_Person_RabbitMQ(string data)
         {
+            PersonDeleted?.Invoke(data);
+
             return true;
         }
 
